If the user saves the notification settings while the list is still being queried, the refresh that should follow is silently dropped. The screen then shows a list that may have been evaluated with the old settings, with nothing to indicate it, until someone presses Actualizar. Saved settings should always end up reflected in the list, without two queries ever running at the same time.

Consultar opens with a guard: when `_consultando` is true it returns at once, and its comment says outright that no other query is queued. That is right for preventing overlap, but it treats every second call as redundant. The Actualizar button is disabled for the duration of a run, so it cannot make such a call. The settings button's handler can: it opens FrmConfigNotificaciones and calls Consultar on OK, and its comment promises that turning NOTIF_ENABLED off shows up at once. With a slow database the user can save before the running query ends, and that promise breaks.

Take a run that starts while NOTIF_ENABLED is "1", with the user saving "0" before it finishes. The worker has probably read the old value by then. Today the call after the dialog finds `_consultando` true and returns, the first run completes, the button goes back to its normal caption and the old list stays as if it were current. With the new lines the same call sets `_repetirConsulta` to true and returns; when the first run has restored the button, it calls Consultar again, and that second run starts after the save, so it should read "0". If the dialog is accepted when nothing is running, the guard is false and the query starts directly, as it does now.

I considered disabling the settings button during a query, which also closes the gap, but it would lock the user out of the settings exactly when the query is slow, which is a likely moment to want to switch checking off. Letting both runs proceed would defeat the guard and leave the final list to whichever finished last. Remembering the request keeps one query at a time and guarantees that the last one begins after the last save. The request is noted inside the guard rather than in the click handler, so any caller that arrives mid-run gets the same treatment.

The flag is cleared as each run begins, next to setting `_consultando`. Several requests during one run therefore collapse into a single repeat, and a save during the repeat sets the flag again and earns one more. It cannot loop by itself, because each extra run needs a new call that arrived while another was busy. The repeat starts after the button is restored, and since no await sits between the two, the user should just see "Consultando…" continue. The first run's rows may appear briefly while the repeat works; I accept that, because the summary label already says a query is in progress.

The comment on the guard becomes false and has to change, and the one in the settings handler should mention the mid-run case. A test should hold the first query open, request a second, and check that exactly one more query runs, that it starts only after the first ends, and that its result is the one left on screen. A second case should make two requests during one run and still expect a single repeat, and a run with no request in the meantime should not repeat at all.

@@ -68,7 +68,8 @@
         private void btnConfigurar_Click(object? sender, EventArgs e)
         {
             // The list is queried again only when the settings dialog returns OK, so a change such
-            // as turning NOTIF_ENABLED off shows up at once.
+            // as turning NOTIF_ENABLED off shows up without pressing Actualizar. If a query is
+            // still running at that moment, Consultar repeats it as soon as it ends.
             using var frm = new FrmConfigNotificaciones();
             if (frm.ShowDialog(this) == DialogResult.OK)
                 Consultar();
@@ -110,11 +111,26 @@
         /// </summary>
         private bool _consultando;
 
+        /// <summary>
+        /// Queda en true cuando se pide otra consulta mientras una está en curso.
+        /// La que corre pudo leer la configuración anterior, así que al terminar
+        /// se consulta de nuevo.
+        /// </summary>
+        private bool _repetirConsulta;
+
         private async void Consultar()
         {
-            // A second call while a query is running returns at once without queuing another one.
-            if (_consultando) return;
+            // A second call while a query is running never starts another one on top of it. The
+            // request is only noted, and the running query attends to it when it ends, so several
+            // requests during the same run produce a single repeat.
+            if (_consultando)
+            {
+                _repetirConsulta = true;
+                return;
+            }
             _consultando = true;
+            // This run covers every request made so far. Only later ones need a repeat.
+            _repetirConsulta = false;
             btnActualizar.Enabled = false;
             btnActualizar.Text = "Consultando…";
             lblResumen.Text = "Consultando las notificaciones vigentes…";
@@ -153,6 +169,10 @@
                     UseWaitCursor = false;
                     btnActualizar.Text = TextoActualizar;
                     btnActualizar.Enabled = true;
+                    // The form is still alive here and the guard is already released, so a request
+                    // that arrived during this run can start its own query.
+                    if (_repetirConsulta)
+                        Consultar();
                 }
             }
         }
